The welcome intro only works properly when it is walked forwards in one go. Pressing Back on its second or third page closes the app instead of returning to the page before, although the pages can be moved through with the next button. If the system recreates the screen midway, nothing here brings the user back to the page they had reached, and the button always starts with the first page's caption. Back should step to the previous page and leave only from the first. A recreated intro should reopen where it was, with the matching caption.

The intro is the first thing a signed-out newcomer sees, and its present code only thinks about going forwards. HandleNextClick looks at the pager's CurrentItem: when it is 2 it calls StartConnectionActivity(true), otherwise it scrolls to CurrentItem + 1. The activity has no counterpart for going the other way, so Back gets the platform's default treatment for the whole screen.

Take a user who has tapped next twice and is on position 2. They want to reread the second page and press Back. Today the activity closes, and the app goes with it, because this is the screen they launched into. With the behaviour I want, the same press scrolls to position 1, a second press scrolls to position 0, and only a third press leaves. That is what people expect from a stepped sequence.

The second weakness is recreation. The system can destroy and rebuild an activity when the font size or language changes, or when its process is reclaimed in the background. OnCreate receives savedInstanceState and hands it to the base class and to Forms.Init, but takes nothing from it for the intro. The intro setup then ends by giving the button connect_first_next, whatever page the pager is on.

That last point matters because ViewPager probably restores its own position when it receives an adapter. In the present setup the PageSelected handler is attached after the adapter, so a restored position of 1 would not reach it. The user would see the second page under a button with the first page's caption until the next page change. Setting the caption from the actual page, rather than from a fixed resource, removes that mismatch.

I do not want to lean on the pager's own restoring alone. The intro is built late, after the user load has failed, and until then the pager has no adapter. If the activity is recreated a second time while the splash is still up, a pager that has not yet applied its restored position may well save position 0. An integer held by the activity survives that, because it is read in OnCreate and written back unchanged in OnSaveInstanceState whether or not the intro has been built.

So the centre of the change is one field, _introPage, which means the page the user is on or should return to. It starts at 0, is filled from the saved bundle when there is one, follows every page selection, and is what the Back handler, the next handler and the caption all read. A missing key gives 0, so a bundle without the value simply starts at the first page.

I considered jumping straight to the intro on recreation, skipping the splash and the load. It would look quicker, but the intro is reached through a catch block that takes any exception, so a failed load is not proof that nobody is signed in. Running the load again gives a user whose connection has come back the chance to go to their proper screen. I therefore keep the existing route and restore only the page.

The setup itself moves out of the catch block into BuildIntro. It has grown to a pager, a gradient, an adapter, a button and two handlers, and it now needs to place the pager as well. In the catch block only the decision remains: build the intro, then fade the splash. The gradient and the view lookups stay as they are.

Order inside BuildIntro is deliberate. The adapter goes in first, then the pager is put on _introPage without animation, since the splash still covers it, and only then is the selection handler attached. Had the handler been attached earlier, a selection reported while the adapter settles could overwrite _introPage before it is used. Because the handler misses that first placement, the caption is set explicitly at the end.

The captions become an array in page order, IntroNextLabels, in place of the switch. This also gives the last page a single definition: the final index of that array, which is 2 with three captions, replaces the literal 2 in the click handler. I still have to check that WelcomePagerAdapter supplies exactly three pages, but the present switch and the comparison with 2 already assume that, so the assumption is not new.

For a concrete recreation, suppose the user is on position 1 when the font size changes. Today nothing in this class records the 1, and the rebuilt button reads connect_first_next. With the new lines, OnSaveInstanceState stores 1, OnCreate reads 1, BuildIntro places the pager on 1, and the button reads connect_second_next. Tapping next then goes to position 2, and tapping again opens the connection screen through StartConnectionActivity(true) as before.

Back on the splash needs care. After a recreation _introPage can already be 1 or 2 while the load is still running and _viewPager is null. Stepping the pager there would fail, and it would make no sense to the user either, who sees only the splash. The handler therefore steps back only once the pager exists and the page is above 0; in every other case it passes the press to the base class, which keeps today's result for the splash and for the first page.

Rapid presses should behave too. As far as I know, ViewPager reports a selection as soon as SetCurrentItem is called, even when the scroll is animated, so _introPage moves on at once and two quick Back presses from position 2 end at 0. Swiping goes through the same handler, so caption and field follow it as well. The class keeps its name and all its entry points; a test helper loops while a screen's text starts with "== WelcomeActivity", and that text is unaffected.

A test should pin down a few things on a device or emulator with a signed-out user. Back from positions 2 and 1 lands one page lower with the right caption, and Back from 0 finishes the activity. Recreating at each position returns to that page with its caption, and recreating twice before the load has finished still does. Back during the splash after a recreation closes the screen without an exception, and next on the last page still leads to the connection screen.

@@ -4,7 +4,9 @@
  * onboarding goes to FirstLoopActivity. Otherwise a user with shared content goes to the new-sweet
  * screen and the rest go to MainActivity. When loading the user fails, a previously shown intro
  * leads straight to the connection screen; otherwise a three-page intro pager is built behind the
- * splash, which then fades out.
+ * splash, which then fades out. Within the intro, Back steps to the previous page and leaves the
+ * app only from the first one, and a recreated activity reopens the intro on the page the user had
+ * reached.
  */
 using Android.App;
 using Android.Content;
@@ -49,12 +51,27 @@
     [IntentFilter(new[] { Intent.ActionSend }, Categories = new[] { Intent.CategoryDefault }, DataMimeTypes = new[] { "image/jpeg", "image/png", "text/plain" })]
     public class WelcomeActivity : AppCompatActivity
     {
+        // Key under which the current intro page is kept while the activity is recreated.
+        const string IntroPageStateKey = "intro_page";
+
+        // Label of the next button on each intro page, in page order. The last entry belongs to
+        // the page that leads to the connection screen.
+        static readonly int[] IntroNextLabels =
+        {
+            Resource.String.connect_first_next,
+            Resource.String.connect_second_next,
+            Resource.String.connect_third_next
+        };
+
         ViewGroup _splashView;
 
         ViewPager _viewPager;
         WelcomePagerAdapter _adapter;
 
         TintButton _nextButton;
+        // Intro page the user is on. After a recreation it holds the page to return to, even before
+        // the intro has been built again.
+        int _introPage;
         // Compared with SweetType.None in LoadResourcesAsync to decide whether to open the
         // new-sweet screen.
         SweetType _intentSweetType;
@@ -78,6 +95,12 @@
             SetContentView(Resource.Layout.activity_welcome);
 
             _splashView = FindViewById<ViewGroup>(Resource.Id.splashView);
+
+            // Only remembered here; BuildIntro uses it if loading the user fails again.
+            if (savedInstanceState != null)
+            {
+                _introPage = savedInstanceState.GetInt(IntroPageStateKey, 0);
+            }
 
             var titleTextView = FindViewById<TextView>(Resource.Id.titleTextView);
             titleTextView.TextFormatted = GetTitle();
@@ -118,6 +141,28 @@
             // Runs without being awaited; the splash stays visible while the version check and
             // user load go on.
             CheckVersionAndGoNextIfNeeded().Forget();
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            // Saved during the splash as well, so a page restored earlier is not lost when the
+            // activity is recreated again before the intro is built.
+            outState.PutInt(IntroPageStateKey, _introPage);
+        }
+
+        public override void OnBackPressed()
+        {
+            // The pager only exists once the intro is built. On the splash and on the first page
+            // Back leaves the activity as usual.
+            if (_viewPager != null && _introPage > 0)
+            {
+                _viewPager.SetCurrentItem(_introPage - 1, true);
+                return;
+            }
+
+            base.OnBackPressed();
         }
 
         #endregion
@@ -252,30 +297,7 @@
                 {
                     // The intro pager is only built in this branch; in the other paths the splash
                     // stays up until the next activity replaces this one.
-                    _viewPager = FindViewById<ViewPager>(Resource.Id.viewPager);
-                    _viewPager.Background = new GradientDrawable(GradientDrawable.Orientation.LeftRight,
-                        new int[] { Resources.GetColorCompat(Resource.Color.blue1, Theme),
-                    Resources.GetColorCompat(Resource.Color.blue2, Theme) });
-
-                    _adapter = new WelcomePagerAdapter(this);
-                    _viewPager.Adapter = _adapter;
-                    _viewPager.PageSelected += (sender, e) =>
-                    {
-                        var textResId = 0;
-
-                        switch (e.Position)
-                        {
-                            // Each of the three pages gives the button its own label.
-                            case 0: textResId = Resource.String.connect_first_next; break;
-                            case 1: textResId = Resource.String.connect_second_next; break;
-                            case 2: textResId = Resource.String.connect_third_next; break;
-                        }
-                        _nextButton.SetText(textResId);
-                    };
-
-                    _nextButton = FindViewById<TintButton>(Resource.Id.nextButton);
-                    _nextButton.Click += HandleNextClick; ;
-                    _nextButton.SetText(Resource.String.connect_first_next);
+                    BuildIntro();
 
                     // Fades the splash out to reveal the intro pager set up above.
                     HideSplash();
@@ -283,18 +305,50 @@
             }
         }
 
+        // Sets up the intro pages and the next button, opened on the page held in _introPage.
+        void BuildIntro()
+        {
+            _viewPager = FindViewById<ViewPager>(Resource.Id.viewPager);
+            _viewPager.Background = new GradientDrawable(GradientDrawable.Orientation.LeftRight,
+                new int[] { Resources.GetColorCompat(Resource.Color.blue1, Theme),
+                    Resources.GetColorCompat(Resource.Color.blue2, Theme) });
+
+            _nextButton = FindViewById<TintButton>(Resource.Id.nextButton);
+            _nextButton.Click += HandleNextClick;
+
+            _adapter = new WelcomePagerAdapter(this);
+            _viewPager.Adapter = _adapter;
+            // Not animated, because the splash still covers the pager at this point.
+            _viewPager.SetCurrentItem(_introPage, false);
+
+            // Attached only after the pager is on its start page, so that settling there cannot
+            // overwrite _introPage.
+            _viewPager.PageSelected += (sender, e) =>
+            {
+                _introPage = e.Position;
+                UpdateNextButton();
+            };
+
+            // The start page is not reported to the handler above, so its label is set here.
+            UpdateNextButton();
+        }
+
+        // Gives the next button the label of the current intro page.
+        void UpdateNextButton()
+        {
+            _nextButton.SetText(IntroNextLabels[_introPage]);
+        }
+
         void HandleNextClick(object sender, System.EventArgs e)
         {
-
-            // Page 2 is the last of the three intro pages, so next leaves for the connection
-            // screen.
-            if (_viewPager.CurrentItem == 2)
+            // On the last intro page next leaves for the connection screen.
+            if (_introPage == IntroNextLabels.Length - 1)
             {
                 StartConnectionActivity(true);
             }
             else
             {
-                _viewPager.SetCurrentItem(_viewPager.CurrentItem + 1, true);
+                _viewPager.SetCurrentItem(_introPage + 1, true);
             }
         }
 
